The example pauses the recording with a half-second Thread.Sleep on the UI thread, and it pauses and stops playback right after starting it. While the thread sleeps the window cannot repaint, and anything the control delivers through the message loop has to wait. So the demo never shows the meter moving while it records or plays. The sequence should instead advance in timed steps, about half a second apart, with the message loop running between them. The printed calls and the "seconds to stay open" argument should work as they do now.

Today the whole demo runs inside the form's Shown handler. It starts the VU display and a recording, then calls Thread.Sleep(500). After that it stops the recording, starts playback, prints PlayBackDuration, pauses, stops, and tries a second recording that should not overwrite. Only then does it arm a Windows Forms timer that closes the window after the given number of seconds. The comment on the sleep admits the problem: it blocks the UI thread. An ActiveX meter hosted in Windows Forms paints, and most likely raises events like PeakValues, through the message loop of that same thread. So during the only stretch where something is recorded, the window is frozen. Playback fares worse. StartPlaying, PlayBackPause and StopPlaying run back to back, so the meter has no time to show anything there either.

The fix is to stop doing the work in one go. The first group of calls still runs directly in Shown, because the control's handle exists by then and the calls need it. Every later group becomes a step on a Queue<Action>, run from the Tick of one System.Windows.Forms.Timer with a 500 ms interval. The Tick handler stops the timer, dequeues and runs one step, and restarts the timer only if steps remain. Each step therefore runs exactly once, about half a second after the previous one finished, and the message loop runs in between. There are three steps: stop recording and start playing; pause; stop playing, try the non-overwriting recording, and arm the existing close timer.

One alternative the code suggests is a chain of timers, one per gap, like the close timer. That nests a delegate per step and repeats the stop-first boilerplate three times. A queue keeps the order readable from top to bottom. Another option is Application.DoEvents in a loop in place of the sleep. That reenters the message loop from inside Shown, and the user could close the form while the handler is still on the stack. I would rather not show that in an example.

The close timer stays as it is, but it moves into the last step. That keeps int.Parse(args[0]) evaluated at the same point in the sequence: after the second StartRecording. A non-numeric argument therefore still throws only after every call has printed, and "0" still fails in the Interval setter at that same point. Parsing the argument up front would have changed when that exception happens, which the task does not ask for. The comment on the parse still holds: "5" gives 5000 ms and no argument gives 2000 ms.

The ref arguments to StartRecording need a check. seconds and overwrite are locals of the Shown delegate, and the last step is a nested anonymous method that captures them. C# allows ref on captured locals because they are hoisted into a closure object. Captured ref and out parameters are forbidden. So "overwrite = false; meter.StartRecording(ref seconds, ref overwrite);" compiles unchanged inside the step. The close Tick delegate nested one level deeper still captures close, meter and form without trouble.

Thread.Sleep was the only use of System.Threading, so that import goes. System.Collections.Generic comes in for Queue. All timers are already written as System.Windows.Forms.Timer in full, so there is no ambiguity either way. Some comments become false and need rewording: the one that says the calls run in Shown (now only the first ones do), the one on the sleep (it goes), and the header line about how long the window stays open.

Here is how the timing changes with no argument. Now the window shows, freezes for 500 ms, prints the rest in one burst, and closes about 2000 ms later, so roughly 2.5 s in all with playback lasting no time at all. Afterwards, recording runs 500 ms with the loop alive, playback runs about 500 ms before PlayBackPause, the pause lasts about 500 ms before StopPlaying, and the close timer then waits 2000 ms. That is roughly 3.5 s, plus whatever the steps themselves take. With "5" the last wait becomes 5000 ms, as before. The printed "> " lines keep their text and order. StateChanged, PeakValues and Error lines may now interleave differently, since events can arrive between steps instead of in a burst.

There is one edge case. The window is no longer frozen, so the user can close it mid-sequence. Application.Run then returns, no more ticks arrive, and StopVU is not called. Before, closing the window before the close timer fired also skipped StopVU, so this is no new kind of exit. It is just reachable earlier.

A test should pin down that the four phases still print in the same order with the default argument. It should check that the second, non-overwriting recording still reports Error 58 rather than a state change. It should also show that PeakValues output appears between "> StartRecording to" and "> StopRecording", which the blocking version made unlikely.

@@ -1,9 +1,10 @@
 // Hosts AxdxVU3 on a form and drives it, printing the state changes and events that each call
-// raises through AxdxVU3's own events. The window stays open for the seconds given (default 2).
+// raises through AxdxVU3's own events. The calls run in steps about half a second apart, and after
+// the last step the window stays open for the seconds given (default 2).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 using AxDXVUMeter3;
 
@@ -25,7 +26,7 @@
         meter.PeakValues += (sender, e) => Console.WriteLine("PeakValues " + e.values.Length + " values, positions " + e.fromPos + " to " + e.toPos);
         meter.SavedBytes += (sender, e) => Console.WriteLine("SavedBytes " + e.bytes);
         meter.Error += (sender, e) => Console.WriteLine("Error " + e.number + " " + e.message);
-        // The calls run in Shown because the control's handle exists by then; the tests show that
+        // The calls start in Shown because the control's handle exists by then; the tests show that
         // its members throw InvalidActiveXStateException before the control is created.
         form.Shown += delegate
         {
@@ -40,35 +41,58 @@
             meter.StartVU();
             Console.WriteLine("> StartRecording to " + meter.FileName);
             meter.StartRecording(ref seconds, ref overwrite);
-            // This blocks the UI thread, so the recording runs for about half a second before it
-            // is stopped.
-            Thread.Sleep(500);
-            Console.WriteLine("> StopRecording");
-            meter.StopRecording();
-            Console.WriteLine("> StartPlaying");
-            meter.StartPlaying(false);
-            Console.WriteLine("PlayBackDuration " + meter.PlayBackDuration.ToString("0.00") + " s");
-            Console.WriteLine("> PlayBackPause");
-            meter.PlayBackPause();
-            Console.WriteLine("> StopPlaying");
-            meter.StopPlaying();
-            // The first recording has already created the file, and the tests expect this call to
-            // raise Error 58 rather than a state change.
-            Console.WriteLine("> StartRecording again, not to overwrite");
-            overwrite = false;
-            meter.StartRecording(ref seconds, ref overwrite);
-            // The first argument is read as seconds and multiplied by 1000, so "5" gives 5000 ms
-            // and no argument gives 2000 ms; a non-numeric argument makes int.Parse throw.
-            System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 1000 * (args.Length > 0 ? int.Parse(args[0]) : 2) };
-            close.Tick += delegate
+            // The later steps run from ticks of a timer about half a second apart instead of
+            // blocking the UI thread, so the message loop keeps running and the meter repaints and
+            // raises its events while it records and plays.
+            Queue<Action> steps = new Queue<Action>();
+            steps.Enqueue(delegate
             {
-                // The timer is stopped first so that Tick runs only once.
-                close.Stop();
-                Console.WriteLine("> StopVU");
-                meter.StopVU();
-                form.Close();
+                Console.WriteLine("> StopRecording");
+                meter.StopRecording();
+                Console.WriteLine("> StartPlaying");
+                meter.StartPlaying(false);
+                Console.WriteLine("PlayBackDuration " + meter.PlayBackDuration.ToString("0.00") + " s");
+            });
+            steps.Enqueue(delegate
+            {
+                Console.WriteLine("> PlayBackPause");
+                meter.PlayBackPause();
+            });
+            steps.Enqueue(delegate
+            {
+                Console.WriteLine("> StopPlaying");
+                meter.StopPlaying();
+                // The first recording has already created the file, and the tests expect this call to
+                // raise Error 58 rather than a state change.
+                Console.WriteLine("> StartRecording again, not to overwrite");
+                overwrite = false;
+                meter.StartRecording(ref seconds, ref overwrite);
+                // The first argument is read as seconds and multiplied by 1000, so "5" gives 5000 ms
+                // and no argument gives 2000 ms; a non-numeric argument makes int.Parse throw.
+                System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 1000 * (args.Length > 0 ? int.Parse(args[0]) : 2) };
+                close.Tick += delegate
+                {
+                    // The timer is stopped first so that Tick runs only once.
+                    close.Stop();
+                    Console.WriteLine("> StopVU");
+                    meter.StopVU();
+                    form.Close();
+                };
+                close.Start();
+            });
+            System.Windows.Forms.Timer step = new System.Windows.Forms.Timer { Interval = 500 };
+            step.Tick += delegate
+            {
+                // The timer is stopped while a step runs and started again only if another step is
+                // left, so each step runs once, half a second after the one before it finished.
+                step.Stop();
+                steps.Dequeue()();
+                if (steps.Count > 0)
+                {
+                    step.Start();
+                }
             };
-            close.Start();
+            step.Start();
         };
         // Run returns only after the Tick handler closes the form.
         Application.Run(form);
